When a postback restores a POCOTypeName that differs from the one in effect, POCODataSourceView keeps the POCO type and instance it has already worked out for the earlier name. The name then says one type while the view serves another. The restored name should win whenever it differs, and when it is the same the existing type and instance should stay as they are.

The view keeps the type name in fViewState and holds the resolved type and the created instance in fPOCOType and fPOCOInstance. Those two fields are only valid for the name they were made for, and the POCOTypeName setter respects that by nulling both when the name changes. LoadViewState changes the name by another route: it hands pState straight to the state bag, so the setter never runs and neither field is touched. If something has read the type or the instance before view state is loaded, both are stale from then on.

Take a page that declares "Shop.Customer" and whose code switched to "Shop.Order" on the previous request. On postback the declared name is in effect first, and code running during initialisation may already have caused Customer to be resolved. The load then puts "Shop.Order" in the bag. Under the present lines POCOTypeName reads "Shop.Order" while fPOCOType still holds Customer, and so does fPOCOInstance if it was created. Assigning "Shop.Order" again does not help, because the setter finds the names equal and skips its body. With the new lines the name before the load is "Shop.Customer", the name after it is "Shop.Order", and both fields are cleared, so the next read should resolve Order.

I compare the name before and after the load instead of clearing unconditionally. The instance can come from a CreatePOCOInstance handler, and it may be in use with no type name assigned at all. In that case the name is empty on both sides of the load, and dropping the instance would throw away the handler's object for no reason. The same holds when pState is null or carries the name already in effect: "Shop.Customer" before and after leaves the fields alone. Routing the restored value through the setter is no alternative, since by the time I can read it from the bag the setter already sees it as the current name.

The setter and the load now need the same clearing, so I put it in one private method, ResetPOCO, which both call. The setter behaves as it does now. A caller can notice one thing: if an instance was created before the load and the name really changes, a new instance is made afterwards, and the creation event probably fires a second time in that request. That is already what a changed name means through the setter, so I correct the summary on POCOInstance, which claims the instance is created once without qualification.

A test should read the instance under one name, load state saved from a view with another name, and check that the type and the instance both match the loaded name. A second should load null, and state with an equal name, and check that the very same instance comes back. A third should cover a handler-supplied instance with no name assigned. POCODataSource builds this view with itself as owner; that it forwards its own view state here is likely, but still to be checked.

@@ -35,8 +35,7 @@
          set {
             if (this.POCOTypeName != value) {
                fViewState["POCOTypeName"] = value;
-               fPOCOType = null;
-               fPOCOInstance = null;
+               ResetPOCO();
             }
          }
       }
@@ -60,7 +59,8 @@
       }
 
       /// <summary>
-      /// The POCO instance, created once: by the CreatePOCOInstance handlers, else by POCOType's
+      /// The POCO instance, created once and kept until POCOTypeName changes, be it by assignment or
+      /// by loading view state. It is made by the CreatePOCOInstance handlers, else by POCOType's
       /// parameterless constructor. A handler's instance also supplies POCOType when it is unassigned.
       /// </summary>
       public object POCOInstance {
@@ -127,8 +127,25 @@
          get { return ((IStateManager)fViewState).IsTrackingViewState; }
       }
 
+      /// <summary>
+      /// Restores the view state. This can replace POCOTypeName without passing its setter, so a type
+      /// and instance that belong to the prior name are dropped here. They stay when the name is the
+      /// same, which keeps an instance that a CreatePOCOInstance handler supplied.
+      /// </summary>
       void IStateManager.LoadViewState (object pState) {
+         string vPriorTypeName = this.POCOTypeName;
          ((IStateManager)fViewState).LoadViewState(pState);
+         if (this.POCOTypeName != vPriorTypeName)
+            ResetPOCO();
+      }
+
+      /// <summary>
+      /// Drops the resolved type and the created instance. Call it whenever POCOTypeName has changed,
+      /// so that both are made again from the new name when they are next needed.
+      /// </summary>
+      private void ResetPOCO () {
+         fPOCOType = null;
+         fPOCOInstance = null;
       }
 
       object IStateManager.SaveViewState () {
